When a user taps a slot, the confirmation alert gives only a bare date and time. It has no weekday and no hint of how near the appointment is, so it is easy to accept a slot for the wrong day, or one that begins in a few minutes. Please have the alert show the weekday and say in plain words how soon the slot is, including when its time has already passed. A slot that falls today should also stand out in the alert's title. Users must still be able to confirm or cancel any slot as now.

The confirmation alert is the last thing a user reads before the slot goes to ScheduleAppointmentCommand, so it has to make the choice easy to check. Today its WHEN section is one AppendFormat call with the pattern MMM d, yyyy h:mm tt. That gives a correct date, but the user has to work out the weekday and the distance from today alone. The title is the fixed text "Confirm Appointment" for every slot, whether it begins in ten minutes or in two months.

Take a user who opens the alert on March 4, 2024 at 1:00 PM and has tapped a slot for 3:30 PM the same day. The present lines print "Mar 4, 2024 3:30 PM" under WHEN, and nothing says that this is today. With the new lines, in an English culture, the section reads "Mon, Mar 4, 2024 3:30 PM" followed by "Today, in 2 hr 30 min", and the title becomes "Confirm Same-Day Appointment". For a slot on March 24 the present text is only the date and time, while the new text starts with "Sun" and adds "In about 3 weeks", because 20 days divided by 7 rounds to 3. That slot keeps the ordinary title.

I want the wording computed when the user taps, not when the page is built. The constructor receives the slots once, and a page can stay open across an hour or past midnight, so a phrase prepared up front could be wrong by the time it is read. Reading DateTime.Now inside the branch that builds the text avoids that. I read it once and pass it to both the phrase and the title, so the two cannot disagree if midnight falls between two reads of the clock.

An alternative would be to put the nearness on the AppointmentSlot model or in the view model. That could help if the list itself had to show it, but the text is assembled here from the slot's values, and the need is limited to this alert. Two small static helpers beside the handler are enough. Taking the current time as a parameter also makes their results depend only on their arguments, which suits the boundary cases below.

The phrase must count calendar days, not blocks of 24 hours. At 11:50 PM, a slot at 12:10 AM is tomorrow as people speak of it, even though it is 20 minutes away, so I compare the Date parts. From two days up to thirteen I give the exact number of days. From fourteen on, a day count gets hard to picture, so I switch to weeks and say "about", since 17 days is shown as 2 weeks and 18 as 3. The exact date sits directly above, so nothing is lost by rounding.

For a slot later today, the useful figure is the time left. Both moments share a date, so the difference is under a day and the Hours and Minutes parts of the TimeSpan hold all of it but the seconds. I leave out a zero part, so 45 minutes reads "in 45 min" and two hours reads "in 2 hr". Under a minute the text is "starting now", which is better than "in 0 min".

A slot whose start lies before the current moment gets "This time has already passed", whether it was earlier today or on an earlier day. I considered refusing such a slot, but the page compares the slot's time with the device clock, and a clinic in another time zone or a wrongly set phone would then block a valid booking. The service behind the schedule command is probably the proper judge of that. So the alert informs, and the OK and CANCEL buttons and the call to Execute stay as they are. A slot earlier today still gets the same-day title, since it does fall today.

The phrase is derived from the very value printed above it, so the two always describe the same clock reading. DTTM is most likely a plain DateTime, but I assign it to a DateTime? local, which accepts either a plain or a nullable value. If it has no value, the date prints as empty just as it does now, the helper returns an empty string, the extra line is skipped, and the title falls back to the ordinary one.

The layout of the alert needs a little care. The present WHEN call ends with two newlines so that a blank line separates it from PROVIDER. I end the date with one newline, add the phrase with its own newline when there is one, and then append the last newline, which keeps the same spacing with or without a phrase. The header comment describes what the alert lists, so it has to mention the nearness and the title. AppointmentSearchViewModel pushes this page with the found slots, and the constructor's signature does not change, so that call still compiles.

Tests should pin the boundaries with a fixed current time: a start equal to now gives "Today, starting now", one second earlier gives the passed text, and the first minute after midnight gives "Tomorrow". Thirteen days should give "In 13 days" and fourteen "In about 2 weeks". The title should differ only when the dates match. As the helpers are private, checking them directly would need some access for tests, or else the alert can be checked by hand with slots of those kinds.

@@ -1,6 +1,7 @@
 /*
  * Shows grouped appointment slots and, when one is tapped, asks the user to confirm it in an alert
- * listing time, provider, location and address. On OK, the slot goes to the view model's schedule
+ * listing time and how near it is, provider, location and address. The alert's title marks a slot
+ * that falls today. On OK, the slot goes to the view model's schedule
  * command. The page logs its lifecycle events for analytics, and on appearing it returns to the
  * root page if the user is not logged in.
  */
@@ -19,6 +20,9 @@
 		private readonly string pageName;
 		private AppointmentSlotViewModel viewModel;
 		private StringBuilder sb;
+
+		// From this many days ahead, the confirmation counts in weeks instead of days.
+		private const int DaysBeforeWeeks = 14;
 
 		public AppointmentSlotsPage(IEnumerable<GroupedAppointmentSlots> appointmentSlots)
 		{
@@ -40,12 +44,23 @@
 				if (selectedSlot != null)
 				{
 					sb = new StringBuilder();
-					sb.AppendFormat("\nWHEN:\n{0:MMM d, yyyy h:mm tt}\n\n", selectedSlot.DTTM);
+					// Read the clock once, so the wording and the title agree around midnight.
+					var now = DateTime.Now;
+					DateTime? start = selectedSlot.DTTM;
+					var nearness = DescribeNearness(start, now);
+					var isToday = start.HasValue && start.Value.Date == now.Date;
+
+					sb.AppendFormat("\nWHEN:\n{0:ddd, MMM d, yyyy h:mm tt}\n", start);
+					if (!String.IsNullOrEmpty(nearness))
+						sb.AppendFormat("{0}\n", nearness);
+					sb.Append("\n");
 					sb.AppendFormat("PROVIDER:\n{0}\n\n", selectedSlot.Provider);
 					sb.AppendFormat("LOCATION:\n{0}\n\n", selectedSlot.Location);
 					sb.AppendFormat("ADDRESS:\n{0}", selectedSlot.Address);
 
-					if (await DisplayAlert("Confirm Appointment", sb.ToString(), "OK", "CANCEL"))
+					var title = isToday ? "Confirm Same-Day Appointment" : "Confirm Appointment";
+
+					if (await DisplayAlert(title, sb.ToString(), "OK", "CANCEL"))
 						viewModel.ScheduleAppointmentCommand.Execute(selectedSlot);
 				}
 
@@ -53,6 +68,41 @@
 				// tapped again.
 				AppointmentSlotsList.SelectedItem = null;
 			};
+		}
+
+		// Says in words how far the start is from now, or gives an empty string without a start.
+		private static string DescribeNearness(DateTime? start, DateTime now)
+		{
+			if (!start.HasValue)
+				return String.Empty;
+
+			if (start.Value < now)
+				return "This time has already passed";
+
+			// Calendar days, so a slot just after midnight counts as tomorrow.
+			var days = (start.Value.Date - now.Date).Days;
+
+			if (days == 0)
+				return "Today, " + DescribeTimeLeft(start.Value - now);
+			if (days == 1)
+				return "Tomorrow";
+			if (days < DaysBeforeWeeks)
+				return String.Format("In {0} days", days);
+
+			return String.Format("In about {0} weeks", (int)Math.Round(days / 7.0));
+		}
+
+		// Expects less than a day, as it is used only for a slot later today.
+		private static string DescribeTimeLeft(TimeSpan left)
+		{
+			if (left.TotalMinutes < 1)
+				return "starting now";
+			if (left.Hours == 0)
+				return String.Format("in {0} min", left.Minutes);
+			if (left.Minutes == 0)
+				return String.Format("in {0} hr", left.Hours);
+
+			return String.Format("in {0} hr {1} min", left.Hours, left.Minutes);
 		}
 
 		protected async override void OnAppearing()
